The risk legend and matrix are laid out once, while the form is being built, using fixed pixel positions and the panel sizes from that moment. If the form ends up a different size, for example when shown full screen or when the device is rotated, the panels stay put and the entries do not follow. The matrix also rounds its cell size down and leaves the spare pixels as a black strip along the right and bottom edges. The legend and matrix should fill their areas and be laid out again whenever the form changes size.

Today InitializeComponent builds three controls at fixed positions and then calls InitLegend and InitMatrix. Both methods read the ratings, probabilities and consequences, create small panels and labels, and give each one a location worked out from the panel size at that moment. Nothing runs again afterwards. If the form is resized, the anchors are still the default of top and left, so panelMatrix and panelLegend keep their designed size. Even if the panels did grow, the cells and legend entries would still sit where they were first put.

On a pocket device this matters because the form is rarely shown at its designed size. The client area is whatever the shell gives it, and rotating the screen changes it again. What the user gets is a fixed 221 by 167 matrix in the corner of a larger or smaller window, and a legend that always wraps at two columns whatever width is available.

The matrix arithmetic has a separate weakness. matrixBoxWidth is panelMatrix.Size.Width / columnSet.Count + 0.5, cast to int. The division is integer, so the 0.5 has no effect. The existing comment admits this: 221 over 5 gives 44, then 44.5, which is cast back to 44. Each cell is drawn one pixel smaller than the step, starting at offset 1. Every pixel lost to truncation therefore gathers at the far edge. With 221 pixels and 6 columns the step is 36. The last cell starts at 1 + 5 * 36 = 181 and ends at pixel 215, which leaves a black band five pixels wide on the right. With a height of 167 and 5 rows the step is 33. The last row ends at pixel 164, so the bottom border is two pixels thick while the top border is one.

I want to split creation from placement. InitLegend and InitMatrix keep their job of querying DataFacade and creating the controls in the same order as now. For each rating that is a label and then a box added to panelLegend, and for the matrix one panel per cell added row by row. They also keep the controls in fields: two arrays for the legend and a two-dimensional Panel array for the matrix. Two new protected methods, LayoutLegend and LayoutMatrix, set only Location and Size from the current panel sizes. Each Init method calls its layout method at the end, so the form looks right as soon as it is built. The constructor then hooks panelLegend.Resize and panelMatrix.Resize to run the layout again.

Another approach would be to clear the panels and call InitLegend and InitMatrix again on every resize. That would query the data store twice per cell each time. InitMatrix already makes a FindUnique and a GetEntity call for every cell. It would also destroy and recreate controls that anything holding on to the form may be inspecting. The data does not change when the window does, so only positions should be recomputed. Handling OnResize of the form itself would also work, but it fires during InitializeComponent when ClientSize is set, before any arrays exist. Listening to the panels fits better, because the panels are the surfaces whose sizes the layout reads.

To make the panels follow the form I set Anchor in InitializeComponent, next to the other designer properties. panelMatrix is anchored on all four sides, so it takes up any extra space. panelLegend is anchored to the bottom, left and right, so it stays under the matrix and stretches across. The "Risk Ratings" label is anchored only to the bottom, so it stays just above the legend and keeps its position proportionally across the width. The anchors are set before ClientSize and Controls.Add, so the distances are recorded against the designed client size. At the designed size nothing moves.

The legend constants move from locals in InitLegend to private constants in the fields region, because both InitLegend and LayoutLegend need them. I add legendLabelWidth for the literal 56 that sizes each label. It is also what the column count depends on. The column count is no longer fixed at 2. The first column needs legendLabelStartX + legendLabelWidth, which is 84 pixels, and each further column needs another legendBoxOffset of 140. That gives 1 + (width - 84) / 140, with a floor of one. At the designed legend width of 240 this is 1 + 156 / 140 = 2, so every entry lands exactly where it does now. The worked example of i = 3 at (168, 27) and (148, 27) still holds, and I keep it in the comment, stating that it assumes two columns. At a width of 364 a third column appears, and its label ends exactly at the edge.

For the matrix, each cell edge is computed from the whole span instead of from a truncated step. Column c starts at 1 + c * innerWidth / cols, where innerWidth is the panel width minus the one-pixel top-left border. It ends one pixel before the next column's start. Row edges are computed the same way. The multiplication comes before the division, so rounding is spread over the cells and never builds up at the end. The one-pixel gap between cells stays, and the black background still shows as grid lines. I move that comment into LayoutMatrix and reword it to match the new arithmetic. The comment about the 0.5 is removed together with the code it described.

With 221 by 167 and a 5 by 5 matrix, the columns under the new lines start at 1, 45, 89, 133 and 177, each 43 wide. That is exactly the present result, because 220 divides evenly. The rows start at 1, 34, 67, 100 and 133. The first four are 32 high and the last is 33 high, ending at pixel 165. Only pixel 166 stays black, which matches the single black line at the top. The present code gives every row 32 and leaves a thicker black band below. With 6 columns the new edges are 1, 37, 74, 111, 147, 184 and 221. The widths are 35 or 36 and the last cell ends at 219, instead of a five-pixel strip.

Some edge cases need attention. If the panel becomes smaller than the grid, the computed size can go negative, so both dimensions are clamped at zero with Math.Max. The layout methods return early while their arrays are still null. The events are only hooked after InitializeComponent, but the methods are protected and could be called earlier. An empty probability or consequence list used to throw DivideByZeroException from the box size calculation. Now it produces an empty array, and the layout loops simply do not run, so the form opens with a blank black matrix. That is the one behaviour a caller could notice beyond sizing. The old failure came from the layout arithmetic, not from any deliberate check, so I accept the difference.

Nothing else needs to change. Legend is still created with its parameterless constructor and shown with Show, and the tests pick the last open Legend from Application.OpenForms. The panels hold the same number of children in the same order with the same colours and texts. Only positions and sizes change, and only when the panel size does not divide evenly or the form is resized. The packed ARGB handling through Color.FromArgb and the data queries stay exactly as they are.

A test should open the form and check that panelLegend at its designed width still places the fourth label at (168, 27) and its box at (148, 27). It should also check that the matrix cells in each row together with their one-pixel gaps reach to one pixel short of the panel's right edge. Then it should widen the form and check that the matrix panel has grown, the cells have been recomputed to fill it, and a wide enough legend switches to three columns.

@@ -24,6 +24,19 @@
 		protected System.Windows.Forms.Panel panelMatrix;
 		private System.Windows.Forms.Label labelRiskRatings;
 		protected System.Windows.Forms.Panel panelLegend;
+
+		// Legend geometry: entries are placed by LayoutLegend from these values.
+		private const int legendRowHeight = 21;
+		private const int legendBoxStartX = 8;
+		private const int legendBoxOffset = 140;
+		private const int legendLabelStartX = 28;
+		private const int legendLabelWidth = 56;
+		private const int legendStartY = 6;
+
+		// Controls created from stored data, kept so they can be laid out again on resize.
+		private Label[] legendLabels;
+		private Panel[] legendBoxes;
+		private Panel[,] matrixCells;
 		#endregion
 
 		#region Constructor
@@ -33,6 +46,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Lay the legend and matrix out again whenever their panels change size
+			//
+			this.panelLegend.Resize += new EventHandler(this.panelLegend_Resize);
+			this.panelMatrix.Resize += new EventHandler(this.panelMatrix_Resize);
+		}
+		#endregion
+
+		#region Event Handlers
+		private void panelLegend_Resize(object sender, EventArgs e)
+		{
+			LayoutLegend();
+		}
+
+		private void panelMatrix_Resize(object sender, EventArgs e)
+		{
+			LayoutMatrix();
 		}
 		#endregion
 
@@ -49,18 +80,21 @@
 			this.panelMatrix.Location = new System.Drawing.Point(10, 10);
 			this.panelMatrix.Size = new System.Drawing.Size(221, 167);
 			this.panelMatrix.BackColor = System.Drawing.Color.Black;
+			this.panelMatrix.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// panelLegend
 			// 
 			this.panelLegend.Location = new System.Drawing.Point(0, 208);
 			this.panelLegend.Size = new System.Drawing.Size(240, 88);
 			this.panelLegend.BackColor = System.Drawing.Color.Silver;
+			this.panelLegend.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// labelRiskRatings
 			// 
 			this.labelRiskRatings.Location = new System.Drawing.Point(67, 192);
 			this.labelRiskRatings.Text = "Risk Ratings";
 			this.labelRiskRatings.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.labelRiskRatings.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			// 
 			// Legend
 			// 
@@ -83,39 +117,57 @@
 		protected void InitLegend()
 		{
 			IList riskRatings = DataFacade.DF().FindAll(typeof(RiskRating), new Order("Order", false));
-			int legendCols = 2;
-			int legendRowHeight = 21;
-			int legendBoxStartX = 8;
-			int legendBoxOffset = 140;
-			int legendLabelStartX = 28;
-			int legendStartY = 6;
+			this.legendLabels = new Label[riskRatings.Count];
+			this.legendBoxes = new Panel[riskRatings.Count];
 
 			for (int i = 0; i < riskRatings.Count; i++)
 			{
-				// Entries fill two columns left to right, then move down a row: for i = 3 the
-				// entry is in column 1, row 1, so its label sits at (168, 27) and its box at (148,
-				// 27).
-				int legendLabelX = legendLabelStartX + (i%legendCols) * legendBoxOffset;
-				int legendLabelY = legendStartY + ((i/legendCols)*legendRowHeight);
-				int legendBoxX = legendBoxStartX + (i%legendCols) * legendBoxOffset;
-
 				RiskRating riskRating = (RiskRating)riskRatings[i];
 
 				Label leglabl = new Label();
 				Panel legpnl = new Panel();
 
 				leglabl.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
-				leglabl.Location = new Point(legendLabelX, legendLabelY);
-				leglabl.Size = new Size(56, 16);
+				leglabl.Size = new Size(legendLabelWidth, 16);
 				leglabl.Text = riskRating.Name;
 
 				// Color holds a packed ARGB integer.
 				legpnl.BackColor = Color.FromArgb(riskRating.Color);
-				legpnl.Location = new Point(legendBoxX, legendLabelY);
 				legpnl.Size = new Size(16, 16);
                 
 				this.panelLegend.Controls.Add(leglabl);
 				this.panelLegend.Controls.Add(legpnl);
+
+				this.legendLabels[i] = leglabl;
+				this.legendBoxes[i] = legpnl;
+			}
+
+			LayoutLegend();
+		}
+
+		protected void LayoutLegend()
+		{
+			if (this.legendLabels == null)
+			{
+				return;
+			}
+
+			// As many columns as fit the panel: the first needs room for a box and its label,
+			// each further one another legendBoxOffset. At the designed width of 240 this gives
+			// two columns.
+			int legendCols = Math.Max(1, 1 + (this.panelLegend.Size.Width - (legendLabelStartX + legendLabelWidth)) / legendBoxOffset);
+
+			for (int i = 0; i < this.legendLabels.Length; i++)
+			{
+				// Entries fill the columns left to right, then move down a row: with two columns,
+				// for i = 3 the entry is in column 1, row 1, so its label sits at (168, 27) and
+				// its box at (148, 27).
+				int legendLabelX = legendLabelStartX + (i%legendCols) * legendBoxOffset;
+				int legendLabelY = legendStartY + ((i/legendCols)*legendRowHeight);
+				int legendBoxX = legendBoxStartX + (i%legendCols) * legendBoxOffset;
+
+				this.legendLabels[i].Location = new Point(legendLabelX, legendLabelY);
+				this.legendBoxes[i].Location = new Point(legendBoxX, legendLabelY);
 			}
 		}
 
@@ -124,10 +176,7 @@
 			IList rowSet = DataFacade.DF().FindAll(typeof(RegisterProbability), new Order("Order", false));
 			IList columnSet = DataFacade.DF().FindAll(typeof(RegisterConsequence), new Order("Order", true));
 
-			// The division is integer, so the 0.5 is added only after truncation: a width of 221
-			// over 5 columns gives 44, then 44.5, which is cast back to 44.
-			int matrixBoxWidth = (int)(this.panelMatrix.Size.Width / columnSet.Count + 0.5);
-			int matrixBoxHeight = (int)(this.panelMatrix.Size.Height / rowSet.Count + 0.5);
+			this.matrixCells = new Panel[rowSet.Count, columnSet.Count];
 
 			for (int r = 0; r < rowSet.Count; r++)
 			{
@@ -143,17 +192,48 @@
 						new string[] {"ProbabilityID", "ConsequenceID"});
 					RiskRating riskRating = (RiskRating)DataFacade.DF().GetEntity(typeof(RiskRating), riskMatrixCell.RiskRatingID);
 
-                    int matrixCellX = 1 + c * matrixBoxWidth;
-					int matrixCellY = 1 + r * matrixBoxHeight;
-
 					Panel matpnl = new Panel();
 					matpnl.BackColor = Color.FromArgb(riskRating.Color);
+
+					this.panelMatrix.Controls.Add(matpnl);
+					this.matrixCells[r, c] = matpnl;
+				}
+			}
+
+			LayoutMatrix();
+		}
+
+		protected void LayoutMatrix()
+		{
+			if (this.matrixCells == null)
+			{
+				return;
+			}
+
+			int rows = this.matrixCells.GetLength(0);
+			int cols = this.matrixCells.GetLength(1);
+
+			// Cell edges are spread over the panel less its one pixel top and left border, so
+			// leftover pixels go to the cells rather than to a black strip: a width of 221 over
+			// 5 columns puts the edges at 1, 45, 89, 133, 177 and 221.
+			int innerWidth = this.panelMatrix.Size.Width - 1;
+			int innerHeight = this.panelMatrix.Size.Height - 1;
+
+			for (int r = 0; r < rows; r++)
+			{
+				int matrixCellY = 1 + r * innerHeight / rows;
+				int nextCellY = 1 + (r + 1) * innerHeight / rows;
+
+				for (int c = 0; c < cols; c++)
+				{
+					int matrixCellX = 1 + c * innerWidth / cols;
+					int nextCellX = 1 + (c + 1) * innerWidth / cols;
+
+					// Cells stop one pixel short of the next edge, so the black panel
+					// background shows as grid lines between them.
+					Panel matpnl = this.matrixCells[r, c];
 					matpnl.Location = new Point(matrixCellX, matrixCellY);
-					// Cells are one pixel smaller than the step and start at offset 1, so the
-					// black panel background shows as grid lines between them.
-					matpnl.Size = new Size(matrixBoxWidth - 1, matrixBoxHeight - 1);
-
-					this.panelMatrix.Controls.Add(matpnl);
+					matpnl.Size = new Size(Math.Max(nextCellX - matrixCellX - 1, 0), Math.Max(nextCellY - matrixCellY - 1, 0));
 				}
 			}
 		}
